Selection marks in the monster grid only last as long as the page they were set on. Marking a monster on another page does nothing, and a mark disappears when the player pages away and back, refreshes the portraits, or picks a new filter in the popup.

Marks should stay with the monster until it is unmarked or Init is called again. After a popup filter change, the grid should show a page with a marked monster, if there is one. Screens also need to call ShowPageOf(monster), which brings that monster's page up and returns false when the monster isn't in the list.

The grid has no notion of a selected monster. MarkSelected looks through m_monsterPortraits for a portrait whose Monster is the given definition and, if it finds one, calls ShowSelectedState on it. Nothing else is recorded, so the mark exists only as the look of one portrait object.

Those portraits are short-lived. PageLeft and PageRight both update the paging UI, clear the inventory and populate it again, so every turn of the page throws the marked objects away. The comment in MarkSelected already admits the other half of the problem: a monster on another page gets no mark at all. The request is not even deferred until that page is shown, it is simply lost.

A refresh has the same effect without any paging. When a portrait's state is worked out, the last branch calls ShowSelectedState(false) unconditionally, so a healthy, idle monster loses its mark. The popup path goes through Init, which rebuilds the whole grid from the player's monsters, so marks go there as well.

This matters in practice because MonsterInventoryPopulator passes monsters from its context's PlayerMonsters to MarkSelected with true, and passes false when one is taken back. Whichever of those monsters happen to sit beyond the page on screen are never marked, and the player who pages over to them probably sees them as still free to pick.

The cause is that the mark is kept on the wrong thing. It belongs to the monster, which outlives any page, so I keep a list of marked MonsterDefinition objects in the component, m_selectedMonsters. MarkSelected updates that list first and then touches the portrait if there is one. The alternative of having each caller mark everything again after PortraitsCreated would work, but it spreads the same bookkeeping over every screen and leaves the refresh case open.

For drawing, I add the mark at the end of the portrait state update, after the info text. I considered replacing the false in the last branch with a lookup, but that covers only the monsters that reach that branch. MarkSelected today calls ShowSelectedState on whatever portrait it finds, without asking whether the monster is dead or in training. Applying the kept mark after all the branches repeats the same order of calls, state first and mark second, so a rebuilt portrait should look as it does straight after MarkSelected.

Matching needs some care. The present search compares with ==, and I use the same comparison in the lookup and when removing a mark. List.Contains would go through Equals, and I do not want two monsters that merely compare equal to light up together if the type defines that. If PlayerState ever swaps in fresh objects for the same monsters, the kept marks will not match them; that still has to be checked, but the existing search has exactly the same limit.

Init has to keep its present meaning for outside callers. MonsterInventoryPopulator calls it again with new filter data, and a screen that starts over with a different context must not inherit old marks. So Init clears the list and then does what it does today. The popup callback is different: there the component re-sorts its own grid and the selection is still the player's, so it goes through a private Rebuild that stores the filter and summon flag and populates without clearing. The other effect on callers is that refreshing portraits no longer wipes marks; a screen that uses a refresh to clear them would have to call MarkSelected with false, and that is worth checking.

Keeping marks through a new filter raises the question of which page to show. The page number is only clamped today, so after a re-sort the same number can hold entirely different monsters. I let the grid stay where it is if the current page holds a marked monster, and otherwise go to the page of the first marked one in the new order. With nothing marked the clamped number stands, and that is always so for a call through Init, because its list has just been emptied.

That choice depends on sorted order, so Populate has to sort before it settles the page. At the moment UpdatePagingUI runs ahead of ApplySort, which would show the old number and the wrong arrows if the page then moved. I put the sort first, then the page choice, then the paging UI, and the comment on the method has to say so. The clamp stays ahead of all this, since it only needs the page count.

ShowPageOf falls out of the same page arithmetic. It finds the monster's index, divides by m_maxMonstersPerPage and adds one, with 0 standing for a monster that is not in the list. If that page is already current it leaves the portraits alone; otherwise it goes through the same ShowPage step that the two arrows use. Both arrow methods keep their guards, so the sequence of paging UI, clear and populate is written once and the arrows behave as before.

Take 19 monsters with 8 per page and a marked monster at index 2. Today, PageRight followed by PageLeft brings that monster back with a new portrait and ShowSelectedState(false). With the marks kept, the new portrait gets true as its last call. Now suppose the player chooses another sort and the monster lands at index 17. Today the grid stays on page 1. Afterwards 17 / 8 is 2, plus one gives page 3, which is where the grid opens, reading "3 / 3" with no right arrow.

A few edges stay harmless. Marking the same monster twice keeps it once, because any earlier entry is removed before it is added. A null or a monster the player no longer owns can sit in the list, but the page choice only walks m_allMonsters, so neither can move the grid. The page found this way lies between 1 and the page count, since an index is always below the number of monsters. An empty selection never reaches the division, so Init on a grid set up without holders does not run into it.

Tests should pin down that a mark set for a monster on page 2 shows once PageRight is called, that it survives paging away and back and a portrait refresh, and that MarkSelected with false removes it for good. A second Init must start without marks. For the page choice I would check the index 17 case, a re-sort where the current page already holds a marked monster, and one with nothing marked. ShowPageOf needs a monster on another page, one on the current page, and one outside the list that returns false and leaves the page alone.

@@ -48,6 +48,11 @@
     private MM.Online.PlayerService m_playerService;
     private List<MonsterPortrait> m_monsterPortraits = new List<MonsterPortrait>();
     /// <summary>
+    /// Monsters marked through MarkSelected since the last Init, on any page. Portraits live only
+    /// as long as their page is shown, so UpdatePortraitState draws the marks again from here.
+    /// </summary>
+    private List<MonsterDefinition> m_selectedMonsters = new List<MonsterDefinition>();
+    /// <summary>
     /// Set by DetermineMaxPages and read when slicing a page out of m_allMonsters.
     /// </summary>
     private int m_maxMonstersPerPage;
@@ -67,18 +72,31 @@
         ClearInventory();
     }
 
+    /// <summary>
+    /// Starts over with nothing marked, so a screen opened for another purpose does not inherit
+    /// old marks. Callers mark their monsters after this.
+    /// </summary>
     public void Init(MonsterFilterData filterData, bool showSummon)
+    {
+        m_selectedMonsters.Clear();
+        Rebuild(filterData, showSummon);
+    }
+
+    /// <summary>
+    /// Fills the grid from the player's monsters and keeps the marks.
+    /// </summary>
+    private void Rebuild(MonsterFilterData filterData, bool showSummon)
     {
         m_filterData = filterData;
         m_showSummon = showSummon;
         Populate(PlayerState.Instance.Monsters);
     }
 
-
     /// <summary>
     /// The order matters: the page count must exist before the page is clamped, and the sort must
-    /// run before PopulateInventory because pages are sliced from m_allMonsters in its sorted
-    /// order. The tutorial step fires at most once, guarded by its Executed flag.
+    /// run before FollowSelection and PopulateInventory because both work on m_allMonsters in its
+    /// sorted order. The paging UI is updated once the page is final. The tutorial step fires at
+    /// most once, guarded by its Executed flag.
     /// </summary>
     void Populate(List<MonsterDefinition> monsters)
     {
@@ -89,8 +107,9 @@
         // Example: on page 3 of 3, a filter that leaves 10 monsters with 8 holders gives 2 pages,
         // so the current page drops to 2.
         m_currentPage = Mathf.Min(m_currentPage, m_numberOfPages);
+        ApplySort( m_filterData );
+        FollowSelection();
         UpdatePagingUI();
-        ApplySort( m_filterData );
         PopulateInventory();
 		if (NUF.SeventhBattle() && NUF.FirstEvolutionReady() && !m_stepPressHoldToEvolve.Executed)
 		{
@@ -150,22 +169,59 @@
         // within 1 to the page count.
         if (m_numberOfPages <= 1 || m_currentPage <= 1) return;
 
-        m_currentPage = Mathf.Max(1, m_currentPage - 1);
+        ShowPage(Mathf.Max(1, m_currentPage - 1));
+    }
+
+    public void PageRight()
+    {
+        if (m_numberOfPages <= 1 || m_currentPage >= m_numberOfPages) return;
+
+        ShowPage(Mathf.Min(m_numberOfPages, m_currentPage + 1));
+    }
+
+    /// <summary>
+    /// Brings the page that holds the monster on screen and returns true. Returns false and
+    /// changes nothing when the monster is not in the list.
+    /// </summary>
+    public bool ShowPageOf(MonsterDefinition definition)
+    {
+        var page = PageOf(definition);
+        if (page == 0) return false;
+
+        // When the page is already the current one, its portraits stay as they are.
+        if (page != m_currentPage) ShowPage(page);
+        return true;
+    }
+
+    private void ShowPage(int page)
+    {
+        m_currentPage = page;
 
         UpdatePagingUI();
         ClearInventory();
         PopulateInventory();
     }
 
-    public void PageRight()
-    {
-        if (m_numberOfPages <= 1 || m_currentPage >= m_numberOfPages) return;
-
-        m_currentPage = Mathf.Min(m_numberOfPages, m_currentPage + 1);
-
-        UpdatePagingUI();
-        ClearInventory();
-        PopulateInventory();
+    /// <summary>
+    /// One-based page of the monster in the sorted list, or 0 when it is not in the list.
+    /// </summary>
+    private int PageOf(MonsterDefinition definition)
+    {
+        // Example: with 8 holders, index 7 is on page 1 and index 8 is on page 2.
+        var index = m_allMonsters.FindIndex(x => x == definition);
+        return index < 0 ? 0 : index / m_maxMonstersPerPage + 1;
+    }
+
+    /// <summary>
+    /// Moves the current page to the first marked monster in sorted order. The page stays when it
+    /// already holds a marked monster, or when nothing in the list is marked.
+    /// </summary>
+    private void FollowSelection()
+    {
+        var pages = m_allMonsters.FindAll(x => IsSelected(x)).ConvertAll(x => PageOf(x));
+        if (pages.Count == 0 || pages.Contains(m_currentPage)) return;
+
+        m_currentPage = pages[0];
     }
 
     void UpdatePagingUI()
@@ -257,6 +313,13 @@
 
             // The info text is refreshed for every state from the current filter data.
             portrait.UpdateInfoText(m_filterData);
+
+            // A kept mark goes on last and whatever the state is, because MarkSelected does not
+            // look at the state either.
+            if (IsSelected(m))
+            {
+                portrait.ShowSelectedState(true);
+            }
         }
     }
 
@@ -360,16 +423,29 @@
         // A null result leaves the grid as it is.
         if (data != null)
         {
-            // Re-running Init resets the list and the sort but keeps m_currentPage, clamped to the
-            // new page count.
-            Init(data, m_showSummon);
-        }
-    }
-
+            // Resets the list and the sort but, unlike Init, keeps the marks. m_currentPage is
+            // clamped to the new page count and then moves to a marked monster if it shows none.
+            Rebuild(data, m_showSummon);
+        }
+    }
+
+    private bool IsSelected(MonsterDefinition definition)
+    {
+        return m_selectedMonsters.Exists(x => x == definition);
+    }
+
+    /// <summary>
+    /// The mark belongs to the monster, not to its portrait: it lasts through paging, refreshes and
+    /// filter changes until it is taken back here or Init is called.
+    /// </summary>
     public void MarkSelected(MonsterDefinition definition, bool selected)
     {
-        // Only the portraits of the shown page are searched, so a monster on another page gets no
-        // mark.
+        // Removed in both cases, so a monster that is marked twice is still kept only once.
+        m_selectedMonsters.RemoveAll(x => x == definition);
+        if (selected) m_selectedMonsters.Add(definition);
+
+        // Only the shown page has portraits to change now. A monster on another page gets its mark
+        // when that page is built.
         var portait = m_monsterPortraits.Find(x => x.Monster == definition);
 
         if (portait != null)
